The generic input dialog can only be built with one to six rows, through six constructors that each repeat the same setup. Callers cannot pass a list of labels of any length, and cannot start a box with a value, such as the current width or height, so users always retype everything. Keyboard order is also wrong with five or six rows: the last text boxes share tab positions with OK and Cancel. Callers should be able to pass any number of labels and optional starting values, the existing constructors should keep working unchanged, and tabbing should always go through every box before the buttons.

Today every constructor does the same work by hand. It calls InitializeComponent, sets the title, writes a fixed count into inputs, fills a label array of that length one element at a time, and passes it to InitFrm. Five of the six then call InitializeButtons(0,0), which, as the comment in the two-label version says, stops at the null check because InitFrm has already made the buttons. Finally each calls ResumeLayout(false). The only real differences between them are the count and how many labels get copied, so the form is limited to six rows because nobody wrote a seventh copy.

There is a second gap. The text boxes always start empty. A caller that asks for sizes, like the one that reads Value(0) and Value(1), replaces "." with the decimal separator, and then disposes the form, has no way to show the values currently in effect. The user has to type both numbers even if only one changes.

The third problem is a real defect that the fixed count hides. InitFrm gives text box i a TabIndex of i. InitializeButtons gives btnOK the fixed TabIndex 4 and btnCancel 5, and its comment claims these come after the text boxes. That is only true up to four rows. With inputs = 5 the fifth box has TabIndex 4, the same as OK. With inputs = 6 the sixth box also shares 5 with Cancel. Ties are then broken by the order in the control collection, and the buttons are added after the boxes, so keyboard order rests on that order instead of on TabIndex.

I want a general constructor that takes the title and an array of labels, and a second one that also takes an array of starting values. The six existing constructors stay with the same signatures, because callers use the three-string form and probably others. Each becomes a one-line chain to the general constructor with a new array of its labels. That removes the duplicated bodies, including the pointless InitializeButtons(0,0) calls and the comment explaining them, without changing what any existing call produces.

I am not using a params array for the general constructor. A params string[] after title would work, since overload resolution prefers a candidate that applies in normal form over one that needs the expanded form. But when a caller writes a call like new frmGenericInput(t, a, b), nothing in the call shows which overload runs. A plain string[] cannot be confused with the string overloads, so the three-string call keeps resolving exactly as it does today.

The general constructor with defaults does the real work in the same order the old bodies used: InitializeComponent, then Text, then inputs, then InitFrm, then the same single ResumeLayout(false) the old constructors ended with. inputs must still be set before InitFrm, because InitFrm sizes both control arrays from it and InitializeButtons works out the button row from it. So I set it from labels.Length with a cast to Int16. The field stays public and stays Int16, so nothing that reads it is affected.

The new entry points take arrays from callers, so some inputs no longer have an obvious meaning. A null labels array throws ArgumentNullException. An empty array throws ArgumentException, because a dialog with no rows would show only OK and Cancel, and Value would have no valid index. A length above Int16.MaxValue would overflow the cast and is rejected as well. It is absurd in practice, but a silent negative inputs would break InitFrm in a much more confusing way. For defaults I accept null, meaning all boxes empty, and any array up to the length of labels. Rows past its end, and null entries, start empty. A defaults array longer than labels is almost certainly a mistake by the caller, so it throws ArgumentException instead of silently dropping values. I clone the labels before handing them on, so a caller that reuses its array cannot reach into the form. That matters little, since the text is copied into the labels at once, but it keeps the form from holding the caller's array.

InitFrm gets the defaults as a second parameter instead of through a field. It is private and only runs during construction, so a parameter keeps the starting values from lingering on the form. Inside the row loop, right after the TabIndex is set, it writes defaults[i] into the box when the index is in range and the entry is not null. Value is unchanged: it still returns txtArray[i].Text. Now that text is the starting value as the user left it, so I adjust its summary to say so.

For tab order, the buttons take inputs and inputs + 1, which always follow the last box index of inputs minus one. For inputs = 3 this gives OK 3 and Cancel 4 instead of 4 and 5. The absolute numbers change but the relative order does not, so pressing Tab behaves exactly as before. For inputs = 5 the fifth box stays at 4, and OK moves from a tie at 4 to 5 and Cancel to 6. For inputs = 6, OK becomes 6 and Cancel 7, which ends both ties. TabIndex is an int and inputs widens to it implicitly. The comment above the OK TabIndex is false today for more than four rows, and I rewrite it to describe the new rule.

Two examples. A call with title "Size", labels { "Width", "Height" } and defaults { "10", null } now gives a two-row form. The first box reads "10" and the second is empty. The buttons sit at y = 20 + 30 × 2 = 80, the client height is 120, and the tab order runs box 0, box 1, OK at 2, Cancel at 3. If the user only presses Enter, AcceptButton clicks OK and Value(0) returns "10". Under the present code the nearest option is the two-string constructor, which starts both boxes empty. A call with seven labels now works and puts the buttons at y = 230 with client height 270. Today seven labels cannot be passed at all.

The existing three-string constructor now chains to the general one with { label1, label2, label3 } and null defaults. It makes the same three labels at y = 23, 53 and 83, the same boxes at 20, 50 and 80, buttons at y = 110 and a client height of 150. The only difference is the button tab indexes described above. The test harness that clicks OK on any dialog other than this form, and handles this form separately, does not depend on any of this.

The width stays fixed at 336 and the label width at 180, so long labels still clip, and a very large row count gives a very tall form. Neither is what this change is about, and I leave both alone. The file header describes the form as one to six rows picked by constructor, so I rewrite it to describe the general constructors, the optional starting values and the shorthand constructors.

A test should pin several things. With defaults the boxes come back through Value unchanged. A null or short defaults array leaves the remaining boxes empty. Null labels, empty labels, and a defaults array longer than labels each throw the stated exception. For five and six rows, every text box TabIndex is lower than btnOK's, which is lower than btnCancel's. Finally, the three-string constructor still yields inputs = 3, labels in order, and a client height of 150.

@@ -1,9 +1,10 @@
 /*
- * Builds a dialog with one to six labelled text boxes, picked by which constructor is called. Each
- * constructor sets the title and the row count in inputs, gathers its label strings into an array
- * and passes it to InitFrm. InitFrm lays out one label and one text box per row, then places OK
- * and Cancel below the last row. The buttons set DialogResult, and the caller reads each typed
- * string through Value with an index from zero to inputs minus one.
+ * Builds a dialog with one labelled text box per row. The general constructors take the labels as
+ * an array, any number from one up, and optionally an array of starting values for the boxes. The
+ * one- to six-label constructors are shorthands that pass their labels on as an array. InitFrm
+ * lays out one label and one text box per row, fills in any starting values, then places OK and
+ * Cancel below the last row. The buttons set DialogResult, and the caller reads each string
+ * through Value with an index from zero to inputs minus one.
  */
 using System;
 using System.Drawing;
@@ -25,114 +26,68 @@
         public Int16 inputs;
         private System.ComponentModel.IContainer components;
 
-        public frmGenericInput(string title, string label1)
-        {
+        /// <summary>
+        /// Builds one row per entry in labels, in order, with every text box empty.
+        /// </summary>
+        public frmGenericInput(string title, string[] labels)
+            : this(title, labels, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds one row per entry in labels, in order. Entry i of defaults, when present and not
+        /// null, is the starting text of box i. defaults may be null or shorter than labels, and
+        /// the remaining boxes start empty.
+        /// </summary>
+        public frmGenericInput(string title, string[] labels, string[] defaults)
+        {
+            if (labels == null)
+                throw new ArgumentNullException("labels");
+            if (labels.Length < 1)
+                throw new ArgumentException("At least one label is required.", "labels");
+            if (labels.Length > Int16.MaxValue)
+                throw new ArgumentException("Too many labels.", "labels");
+            if (defaults != null && defaults.Length > labels.Length)
+                throw new ArgumentException("More default values than labels.", "defaults");
+
             //The InitializeComponent() call is required for Windows Forms designer support.
             InitializeComponent();
 
             this.Text = title;
-            // Set before the label array is built, because that array and InitFrm both take their
+            // Set before InitFrm, because the control arrays and the button position take their
             // length from inputs.
-            this.inputs = 1;
-
-            string[] strLabels = new string[this.inputs];
-
-            strLabels[0] = label1;
-
-            InitFrm(ref strLabels);
+            this.inputs = (Int16)labels.Length;
+
+            // Copied so that later changes to the caller's array do not reach the form.
+            string[] strLabels = (string[])labels.Clone();
+
+            InitFrm(ref strLabels, defaults);
             this.ResumeLayout(false);
         }
+
+        public frmGenericInput(string title, string label1)
+            : this(title, new string[] { label1 })
+        {
+        }
         public frmGenericInput(string title, string label1, string label2)
-        {
-            //The InitializeComponent() call is required for Windows Forms designer support.
-            InitializeComponent();
-
-            this.Text = title;
-            this.inputs = 2;
-
-            string[] strLabels = new string[this.inputs];
-
-            strLabels[0] = label1;
-            strLabels[1] = label2;
-
-            InitFrm(ref strLabels);
-            // InitFrm has already created the buttons, so this call stops at the null check and
-            // changes nothing.
-            InitializeButtons(0,0);
-            this.ResumeLayout(false);
+            : this(title, new string[] { label1, label2 })
+        {
         }
         public frmGenericInput(string title, string label1, string label2, string label3)
-        {
-            //The InitializeComponent() call is required for Windows Forms designer support.
-            InitializeComponent();
-            this.Text = title;
-            this.inputs = 3;
-
-            string[] strLabels = new string[this.inputs];
-
-            strLabels[0] = label1;
-            strLabels[1] = label2;
-            strLabels[2] = label3;
-            InitFrm(ref strLabels);
-            InitializeButtons(0,0);
-            this.ResumeLayout(false);
+            : this(title, new string[] { label1, label2, label3 })
+        {
         }
         public frmGenericInput(string title, string label1, string label2, string label3, string label4)
-        {
-            //The InitializeComponent() call is required for Windows Forms designer support.
-            InitializeComponent();
-
-            this.Text = title;
-            this.inputs = 4;
-
-            string[] strLabels = new string[this.inputs];
-
-            strLabels[0] = label1;
-            strLabels[1] = label2;
-            strLabels[2] = label3;
-            strLabels[3] = label4;
-            InitFrm(ref strLabels);
-            InitializeButtons(0,0);
-            this.ResumeLayout(false);
+            : this(title, new string[] { label1, label2, label3, label4 })
+        {
         }
         public frmGenericInput(string title, string label1, string label2, string label3, string label4, string label5)
-        {
-            //The InitializeComponent() call is required for Windows Forms designer support.
-            InitializeComponent();
-
-            this.Text = title;
-            this.inputs = 5;
-
-            string[] strLabels = new string[this.inputs];
-
-            strLabels[0] = label1;
-            strLabels[1] = label2;
-            strLabels[2] = label3;
-            strLabels[3] = label4;
-            strLabels[4] = label5;
-            InitFrm(ref strLabels);
-            InitializeButtons(0,0);
-            this.ResumeLayout(false);
+            : this(title, new string[] { label1, label2, label3, label4, label5 })
+        {
         }
         public frmGenericInput(string title, string label1, string label2, string label3, string label4, string label5, string label6)
-        {
-            //The InitializeComponent() call is required for Windows Forms designer support.
-            InitializeComponent();
-
-            this.Text = title;
-            this.inputs = 6;
-
-            string[] strLabels = new string[this.inputs];
-
-            strLabels[0] = label1;
-            strLabels[1] = label2;
-            strLabels[2] = label3;
-            strLabels[3] = label4;
-            strLabels[4] = label5;
-            strLabels[5] = label6;
-            InitFrm(ref strLabels);
-            InitializeButtons(0,0);
-            this.ResumeLayout(false);
+            : this(title, new string[] { label1, label2, label3, label4, label5, label6 })
+        {
         }
 
 		/// <summary>
@@ -153,16 +108,16 @@
 			this.btnOK.Location = new System.Drawing.Point(xPos + 150, yPos);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 25);
-			// Text boxes take tab indexes from 0 up to inputs minus one, and these fixed values
-			// come after them.
-			this.btnOK.TabIndex = 4;
+			// Text boxes take tab indexes from 0 up to inputs minus one, and the buttons follow
+			// straight after them, so the order holds for any row count.
+			this.btnOK.TabIndex = this.inputs;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.Location = new System.Drawing.Point(xPos + 240, yPos);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 25);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = this.inputs + 1;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -177,7 +132,7 @@
 			this.ClientSize = new System.Drawing.Size(336, yPos + 40);
 		}
 
-		private void InitFrm(ref string[] strLabels)
+		private void InitFrm(ref string[] strLabels, string[] defaults)
 		{
 			this.lblArray = new System.Windows.Forms.Label[this.inputs];
 			this.txtArray = new System.Windows.Forms.TextBox[this.inputs];
@@ -195,6 +150,9 @@
 				this.txtArray[i].Size = new System.Drawing.Size(115, 20);
 				// Tab order follows the rows from top to bottom.
 				this.txtArray[i].TabIndex = i;
+				// Rows past the end of defaults, and null entries, start empty.
+				if (defaults != null && i < defaults.Length && defaults[i] != null)
+					this.txtArray[i].Text = defaults[i];
 				this.Controls.Add(this.lblArray[i]);
 				this.Controls.Add(this.txtArray[i]);
 			}
@@ -214,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// Text typed into input box i.
+		/// Text in input box i: its starting value, if one was given, as left by the user.
 		/// </summary>
 		public string Value(int i)
 		{
